The addresses collected for networks come back as one flat list, and nothing we do records which network an address was requested for. The order is arbitrary too, so it gives no hint. Each collected address should carry its network's UUID in a `network_uuid` field, leaving any value the gateway already supplies, and addresses should be grouped in the order of the networks. When a network's addresses could not be collected, the log should name that network, so it is not mistaken for one without addresses. The per-network debug line should show the real UUID as well.

The address step sends one request per network and then throws away the one fact that only it knows: which network each response belongs to. Inside the task, `id` goes into the URL, the response is parsed into `info`, and `info` goes into `networkAddresses` on its own. From then on the UUID is gone, and the `SelectMany` over the bag turns everything into a list of bare entities.

Whether the gateway's address entities happen to mention their network is not something this code establishes. If they do not, a consumer holding both `Networks` and `Addresses` has no way to join the two. So I want the collector to guarantee the link itself, since it is the only place where the link is certain.

The container makes matters worse. A `ConcurrentBag` keeps no order, as the comment above it admits, so even position cannot be used to guess the owner. Two runs against the same cluster can also give the addresses in different orders, which makes comparing outputs tiresome.

Take two networks, `n1` with addresses `a1` and `a2`, and `n2` with address `b1`. Under the present lines the result may be `a1, a2, b1` or `b1, a1, a2`, depending on which task adds first and how the bag enumerates, and nothing added here says who owns what. Under the new lines it is always `a1, a2, b1`, with `network_uuid` set to `n1` on the first two and `n2` on the last, provided the gateway has not filled that field already.

For the shape of the data, I considered returning a dictionary keyed by UUID, or wrapping each network's addresses in an object. Either would change what `Addresses` is, and whatever reads `NetworksResponse` expects a list of `JObject`. An extra property on each entity is additive: a reader that ignores unknown fields carries on, and one that wants the join can have it. I choose `network_uuid` as the name because snake case is, as far as I know, the style of the v2.0 API.

The gateway may already send a field of that name. In that case I leave its value alone, because collected data should not be rewritten when it already answers the question. A JSON null is different: the indexer returns a token whose type is `JTokenType.Null`, not a C# null, so checking only for a missing property would leave such an address unattributed. The check therefore covers both the absent and the null case.

For ordering, sorting the bag afterwards would mean storing an index next to each result. It is simpler to let every task return its own list. `Task.WhenAll` over typed tasks gives an array in the order in which the tasks were supplied, whatever order they finish in, and the tasks are created by walking `ids`. That makes the shared collection unnecessary, so the bag and its `using` can both go.

I keep the concurrency as it is. Running the requests one after another would also give a stable order, but it would make collection slower on clusters with many networks, and ordering does not need it. The shared query and the request itself stay the same too, so the gateway sees the same calls as before.

Returning a list per task raises the question of what a failed network returns. Its guard is there so that an error for one network does not stop the others, and today such a network simply adds nothing to the bag. In the merged list it then looks exactly like a network that has no addresses. Once every address names its network, readers will naturally conclude that a network absent from the list is empty, so that ambiguity matters more than it did.

`InvokeAsync` already separates skipped data from empty data by using null for the former, and I follow the same convention inside the step. `addresses` starts as null and is assigned only once the response has been parsed and marked. After all tasks have finished, a null slot means that the network's addresses were not collected, while an empty list means that the network really returned none.

Suppose `n1` returns `a1`, `n2` fails and is handled by its guard, and `n3` returns an empty list. Today the result is `a1` and the step's own lines treat `n2` and `n3` alike. With the change the result is still just `a1`, now marked `n1`, and an extra line reads "Addresses could not be collected for 1 of 3 networks: n2." I write it at `LogLevel.Info`, the level the step's scope probably uses as well; the guard presumably reports the underlying error, so this line only has to say which networks are affected.

The debug line needs a small correction for the same reason. Its doubled braces print the literal text `{uuid}`, so every network's line starts identically. Interpolating `id` makes the line traceable, and I leave the rest of the message as it stands. It still runs before the entities are marked, so it describes the response as it arrived.

One failure path moves slightly. At present the entities are first read in the outer flattening, so a response with a null entity list would throw there and cost the whole step its result. Marking reads them inside the per-network guard, so such a response should now affect only its own network and show up in the new log line. The total passed to `loggerScope.Completed` is still the count of the merged list.

A test should use a fake client whose first network answers last, and check that the addresses still follow the network order and carry the right UUIDs. Further cases should pin an entity that already has a `network_uuid`, one where it is JSON null, and a failing network beside an empty one, where only the failing one is named in the log. I would also check an existing consumer of `Addresses` for strict deserialization, since an added field is the only thing likely to trouble it.

@@ -3,7 +3,10 @@
  * assignments, returning both in a NetworksResponse. Each endpoint is switched on or off by
  * IsEnabled, and the addresses step runs only when the networks step was enabled and produced a
  * list, because its requests are keyed by the network UUIDs. Address requests run concurrently,
- * one task per network, and their paged results are merged into a single flat list.
+ * one task per network, and their paged results are merged into a single flat list. Every address
+ * in that list carries the UUID of the network it was requested for, and the list follows the
+ * order of the networks. Networks whose addresses could not be collected are named in the log,
+ * because in the flat list they look the same as networks without addresses.
  */
 using GartaTro.Collector.Nutanix.Clients;
 using GartaTro.Collector.Nutanix.Configurations;
@@ -14,7 +17,6 @@
 using GartaTro.Collector.Nutanix.Utilities.Progress;
 using GartaTro.Collector.Nutanix.Utilities.Status;
 using GartaTro.Collector.Nutanix.Utilities.Logging;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -25,6 +27,10 @@
 {
     public class NetworksCollector : CollectorBase<NetworksResponse>
     {
+        // Field set on every collected address. It holds the UUID of the network the address was
+        // requested for, so that Addresses can be joined to Networks.
+        private const string NetworkUuidProperty = "network_uuid";
+
         public NetworksCollector(Config config, ILogger logger, IClientFactory clientFactory)
             : base(config, logger, clientFactory)
         {
@@ -38,7 +44,8 @@
             // skipped data from empty data.
             List<JObject>? networks = IsEnabled("/networks") ? await GetNetworksAsync(progressParameters, cancellationToken) : null;
             // The networks list is reduced to its UUIDs with ExtractUuid, and those UUIDs drive
-            // one address request each.
+            // one address request each. They also mark the returned addresses and decide their
+            // order.
             List<JObject>? networkAddresses = IsEnabled("/networks/{uuid}/addresses") && networks != null ? await GetNetworksAddressesAsync(networks.ExtractUuid(), progressParameters, cancellationToken) : null;
 
             return new NetworksResponse
@@ -72,12 +79,11 @@
 
         private async Task<List<JObject>> GetNetworksAddressesAsync(List<string> ids, ProgressParameters progressParameters, CancellationToken cancellationToken)
         {
-            // A ConcurrentBag is used because the per-network tasks add to it from thread-pool
-            // threads at the same time; it keeps no order, so the merged addresses do not follow
-            // the order of the ids.
-            var networkAddresses = new ConcurrentBag<CommonPaginationResult>();
             List<JObject> result = new List<JObject>();
-            var taskList = new List<Task>();
+            // Each task returns the addresses of its own network, or null when they could not be
+            // collected. The tasks are created in the order of the ids, so no shared collection
+            // is needed and the position of a task tells which network it belongs to.
+            var taskList = new List<Task<List<JObject>?>>();
 
             await HandleExceptionAsync("Error processing the " + ResourceType.Description + " (Addresses).", StatusType.Warning, async () =>
             {
@@ -95,6 +101,10 @@
                         // address requests at the same time.
                         taskList.Add(Task.Run(async () =>
                         {
+                            // Stays null unless the guarded call succeeds, which keeps a failed
+                            // network apart from a network without addresses.
+                            List<JObject>? addresses = null;
+
                             // Each task has its own guard, so an error for one network is handled
                             // with that task and does not stop the other networks.
                             await HandleExceptionAsync("Error processing the " + ResourceType.Description + " (Addresses).", StatusType.Warning, async () =>
@@ -104,22 +114,60 @@
                                 // "/PrismGateway/services/rest/v2.0/networks/n1/addresses".
                                 var info = await ClientFactory.CallApiAsync("/PrismGateway/services/rest/v2.0" + "/networks/{uuid}/addresses".Replace("{uuid}", id), cancellationToken, nonNullQueryParams).To<CommonPaginationResult>();
 
-                                Logger.Log(LogLevel.Debug, $"/networks/{{uuid}}/addresses {info}.");
-                                networkAddresses.Add(info);
+                                Logger.Log(LogLevel.Debug, $"/networks/{id}/addresses {info}.");
+                                addresses = AssignToNetwork(info.Entities, id);
                             }).ConfigureAwait(false);
+
+                            return addresses;
                         }, cancellationToken));
                     }
 
-                    // All tasks must finish before the bag is read, or the flattened result would
-                    // miss addresses still in flight.
-                    await Task.WhenAll(taskList);
-                    // Each network's paged result is flattened into its entities, so the count
-                    // logged next is the total number of addresses.
-                    result = networkAddresses.SelectMany(x => x.Entities).ToList();
+                    // WhenAll returns the results in the order of the tasks, not in the order in
+                    // which they finish, so each result lines up with its id.
+                    var addressesPerNetwork = await Task.WhenAll(taskList);
+                    LogUncollectedNetworks(ids, addressesPerNetwork);
+                    // The lists are flattened network by network, so the count logged next is the
+                    // total number of addresses.
+                    result = MergeAddresses(addressesPerNetwork);
                     loggerScope.Completed(result.Count);
                 }
             }).ConfigureAwait(false);
             return result;
+        }
+
+        private static List<JObject> AssignToNetwork(List<JObject> addresses, string networkUuid)
+        {
+            foreach (var address in addresses)
+            {
+                // A value supplied by the gateway is kept. A JSON null is a token of its own, not
+                // a missing property, and says as little about the network, so it is replaced.
+                var current = address[NetworkUuidProperty];
+                if (current == null || current.Type == JTokenType.Null)
+                    address[NetworkUuidProperty] = networkUuid;
+            }
+
+            return addresses;
+        }
+
+        private static List<JObject> MergeAddresses(List<JObject>?[] addressesPerNetwork)
+        {
+            // Networks that could not be collected have no list and contribute nothing.
+            return addressesPerNetwork
+                .Where(addresses => addresses != null)
+                .SelectMany(addresses => addresses!)
+                .ToList();
+        }
+
+        private void LogUncollectedNetworks(List<string> ids, List<JObject>?[] addressesPerNetwork)
+        {
+            // Both collections have the same order, so the index of a missing list is the index
+            // of its network.
+            var uncollected = ids.Where((id, index) => addressesPerNetwork[index] == null).ToList();
+
+            if (uncollected.Count == 0)
+                return;
+
+            Logger.Log(LogLevel.Info, $"Addresses could not be collected for {uncollected.Count} of {ids.Count} networks: " + string.Join(", ", uncollected) + ".");
         }
 
         [ExcludeFromCodeCoverage]
